The press-and-release size effect on the social buttons should always leave a button as it found it. Today, a button hidden in mid-press comes back shrunken with its other behaviours still off. A finished press switches on behaviours that were already off before the touch. A button resized between presses snaps back to the size it had at its first press, and pressing again during the animation makes it jump to full size. We want hiding or disabling to restore it at once, prior enabled states and current size respected, and a repeated press to continue smoothly.

The press effect in ScaleButton borrows two things from the object: its local scale and the enabled state of every other MonoBehaviour on it. It hands them back only in the last lines of the coroutine, and what it hands back is not always what it took. All the symptoms in the request except the jump on a repeated press come from that. I want the borrowing and the returning to be explicit steps that do not depend on the coroutine reaching its end.

The worst case is deactivation. Unity stops the coroutines of an object that is set inactive, so the final ForEach that enables the behaviours never runs, and neither does the easing back. With m_targetScalePercent at 0.8 and a resting scale of (1, 1, 1), hiding the button during the hold leaves it at (0.8, 0.8, 0.8) with its other behaviours disabled. When it is shown again it stays like that until somebody completes another press.

This is not a far-fetched sequence for a button of this kind. The game over ranking screen builds a Login button and a Leaderboards button at the same position, so probably one is hidden in favour of the other once a login succeeds, which can happen while the pressed button is still animating. Other social buttons there carry a TweenSocialButtonShake, exactly the sort of component that would be left switched off. The initialisers on that screen set only m_buttonType, so whether the buttons end up with a scale other than the default of 1 still has to be checked; at 1 the effect does not start at all.

The second fault is in the list of behaviours. The present query takes every MonoBehaviour except this one, without looking at enabled, and the last line enables them all. If one component is on and another was deliberately off, both are on after a single press. The button should hand back only what it took, so the new list holds just the behaviours that were enabled when it disabled them.

That list can no longer be a local of the coroutine. A second press in mid-animation restarts the coroutine, and by then the blocked behaviours are already disabled, so a fresh query filtered on enabled would find nothing and they would never come back. Filtering with a local list would therefore swap one bug for another. I keep the list in a field, m_blockedBehaviours, which survives a restart and is cleared only when the effect really ends. Behaviours already in it are disabled and are skipped on the restart, while anything that was switched on in the meantime is blocked and remembered as well.

The third fault is the captured scale. The sentinel of Vector3.one * 100f means that m_startScale is read once in the life of the component. It does protect against taking a shrunken size for the resting one, but it also freezes the size of the first press for good. If the button is first pressed at scale 1 and later set to 0.6, the next press jumps up and settles at 1. Recording the scale whenever an effect begins from rest, and never on a restart, keeps the protection and loses the staleness. The same button then goes from 0.6 to 0.48 and back to 0.6 with a factor of 0.8.

That needs a way to tell rest from mid-effect, so the sentinel gives way to a plain flag, m_isScaling. BeginScale sets it and FinishScale clears it. The flag also makes FinishScale safe to call when nothing is going on, which matters because every deactivation will call it, including those of buttons that were never pressed.

The fourth fault is the jump on a repeated press. The press loop always interpolates from 1, whatever the button currently shows. Say the release has brought the factor back to 0.9 when the finger comes down again. At 60 frames per second the first step has t at about 0.139, and the present line gives 1 minus 0.2 times 0.139, about 0.972, so the button visibly grows before it shrinks. Starting from the remembered factor gives about 0.886, which simply continues downwards. For a fresh press the remembered factor is 1 and the curve is the present one.

I remember that factor in m_scaleFactor instead of dividing the current scale by the resting scale. Division goes wrong when an axis of the resting scale is zero, and it has to pick one axis to trust. SetScaleFactor writes the field and the transform together, so the two cannot drift apart. The phases keep their divisors of 0.12 and 0.18, even when a restart has less distance to cover; scaling the duration with the distance would be a separate matter of feel.

For the cleanup itself I use OnDisable, which Unity calls both when the object goes inactive and when only this component is disabled. In the second case the coroutine would keep running, so OnDisable stops it by name before calling FinishScale. A try/finally in the coroutine looks tempting, but Unity does not promise to run the finally block of a coroutine it has dropped. Repairing the state on the next press is no answer either, because the button would look wrong and its behaviours would stay off until then. One thing has to be checked: if GUIBase has an OnDisable of its own, this one must call it, since it would otherwise hide it.

The order inside FinishScale matters. It clears the flag first, then restores the scale, then enables the behaviours. Enabling a component can run its OnEnable straight away, and if that deactivates the object, the nested call to FinishScale returns at once and does not walk the same list again. Because the list now outlives the coroutine, a behaviour destroyed during the hold has to be skipped; otherwise the exception would leave the list uncleared and every later effect would trip over the same entry.

The release loop also loses its m_buttonReleased condition. A resume goes through DoButtonScale, which stops the running coroutine before starting another, so the condition does no work in that path. It could only matter if m_targetScalePercent were set to about 1 during the effect: no restart would follow, and the present loop would quit halfway and leave the button at an odd size. Letting the loop run on means the release always arrives at the resting scale. The hold loop still waits for the release, so a quick tap plays the full shrink before it grows back.

One limit remains. If another component is itself animating the scale at the moment of the press, the recorded size is whatever that component had reached. The first press already has this property today. Since that component is blocked for the length of the effect and then allowed to continue, handing back the size it last wrote seems the right result.

Tests should pin down four situations with a target of 0.8. Deactivating during the hold must give the original scale immediately, with the previously enabled components enabled again. A component that is off before a press must still be off afterwards, including after a press that was restarted midway. Resizing between two presses must make the second one settle at the new size. A press during the release must never produce a frame larger than the one before it while it shrinks. An uninterrupted first press should show the same sizes as now and end at the size it started from.

@@ -1,13 +1,14 @@
 /*
  * On release, runs a login, leaderboard or social-posting action chosen by m_buttonType, and logs
  * an analytics event first for the first four types. When m_targetScalePercent is not about 1,
- * pressing or resuming starts ScaleButton. ScaleButton eases the transform to that scale, holds
- * while m_buttonReleased is false, and eases back once an end or cancel sets it true. While the
- * coroutine runs, the other MonoBehaviours on the object are disabled and re-enabled at its end.
+ * pressing or resuming starts ScaleButton. ScaleButton eases the transform from its current size
+ * to that scale, holds while m_buttonReleased is false, and eases back once an end or cancel sets
+ * it true. BeginScale records the resting scale and disables the other enabled MonoBehaviours on
+ * the object. FinishScale puts both back, at the end of the coroutine or from OnDisable when the
+ * effect is cut short.
  */
 using UnityEngine;
 using System.Collections;
-using System.Linq;
 using System.Collections.Generic;
 
 public class SocialButtons : GUIBase
@@ -28,15 +29,34 @@
 
     public float m_targetScalePercent = 1f;
     /// <summary>
-    /// Sentinel meaning no start scale has been captured yet. ScaleButton stores the real local
-    /// scale the first time it runs, so a restart in mid-animation scales from the original size,
-    /// not from a shrunken one.
-    /// </summary>
-    private Vector3 m_startScale = Vector3.one * 100f;
+    /// Local scale of the button at rest. BeginScale records it when an effect starts from rest, but
+    /// not on a restart in mid-animation, so a shrunken size is never taken for the resting one.
+    /// </summary>
+    private Vector3 m_startScale;
+    /// <summary>
+    /// Factor on m_startScale that the button shows now. It is 1 at rest.
+    /// </summary>
+    private float m_scaleFactor = 1f;
+    /// <summary>
+    /// True from BeginScale until FinishScale, also across restarts of ScaleButton.
+    /// </summary>
+    private bool m_isScaling;
+    /// <summary>
+    /// The behaviours that this button has disabled itself and still has to enable again.
+    /// </summary>
+    private readonly List<MonoBehaviour> m_blockedBehaviours = new List<MonoBehaviour>();
 
     private void Awake()
     {
 
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills ScaleButton before it can clean up. Disabling only this
+        // component does not, so the coroutine is stopped here as well.
+        StopCoroutine("ScaleButton");
+        FinishScale();
     }
 
     public override void OnClickEnded()
@@ -104,44 +124,86 @@
         if (!Mathf.Approximately(1f, m_targetScalePercent))
         {
             StopCoroutine("ScaleButton");
+            BeginScale();
             StartCoroutine("ScaleButton");
         }
     }
 
+    void BeginScale()
+    {
+        if (!m_isScaling)
+        {
+            m_isScaling = true;
+            m_startScale = transform.localScale;
+        }
+
+        // Behaviours that were off before the press are left out. On a restart, those blocked
+        // earlier are already disabled and simply stay in the list.
+        foreach (MonoBehaviour behaviour in GetComponents<MonoBehaviour>())
+        {
+            if (behaviour != this && behaviour.enabled)
+            {
+                behaviour.enabled = false;
+                m_blockedBehaviours.Add(behaviour);
+            }
+        }
+    }
+
+    void SetScaleFactor(float factor)
+    {
+        m_scaleFactor = factor;
+        transform.localScale = m_startScale * factor;
+    }
+
+    void FinishScale()
+    {
+        if (!m_isScaling)
+        {
+            return;
+        }
+
+        // Cleared first, because enabling a behaviour can lead back here through OnDisable.
+        m_isScaling = false;
+        SetScaleFactor(1f);
+        foreach (MonoBehaviour behaviour in m_blockedBehaviours)
+        {
+            // A behaviour may have been destroyed while the button was held.
+            if (behaviour != null)
+            {
+                behaviour.enabled = true;
+            }
+        }
+        m_blockedBehaviours.Clear();
+    }
+
     IEnumerator ScaleButton()
     {
-        // Collects every other MonoBehaviour on this object so the same list can be re-enabled
-        // when the animation ends.
-        List<MonoBehaviour> monoBehavioursToBlock = GetComponents<MonoBehaviour>().Where(v => v != this).ToList();
-        monoBehavioursToBlock.ForEach(behaviour => behaviour.enabled = false);
-
         float t = 0f;
-        if (m_startScale == Vector3.one * 100f)
-        {
-            m_startScale = transform.localScale;
-        }
+        // 1 for a press from rest, or the size reached so far when a press interrupts the effect.
+        float fromFactor = m_scaleFactor;
         while (t <= 1f)
         {
             // Dividing by 0.12 makes the press phase take about 0.12 s. At 60 fps, t grows by
             // about 0.139 per frame and passes 1 after 8 frames. Lerp clamps t, so the last step
             // lands exactly on the target scale.
             t += Time.deltaTime / 0.12f;
-            transform.localScale = m_startScale * Mathf.Lerp(1f, m_targetScalePercent, t);
+            SetScaleFactor(Mathf.Lerp(fromFactor, m_targetScalePercent, t));
             yield return 0;
         }
 
         while (!m_buttonReleased) yield return 0; //For menubuttons
 
         t = 0f;
-        // The release phase takes about 0.18 s. A resume during it sets m_buttonReleased false and
-        // restarts the coroutine through DoButtonScale.
-        while (t <= 1f && m_buttonReleased)
+        fromFactor = m_scaleFactor;
+        // The release phase takes about 0.18 s. A resume during it restarts the coroutine through
+        // DoButtonScale, and the new press phase goes on from the size reached here.
+        while (t <= 1f)
         {
             t += Time.deltaTime / 0.18f;
-            transform.localScale = m_startScale * Mathf.Lerp(m_targetScalePercent, 1f, t);
+            SetScaleFactor(Mathf.Lerp(fromFactor, 1f, t));
             yield return 0;
         }
 
-        monoBehavioursToBlock.ForEach(behaviour => behaviour.enabled = true);
+        FinishScale();
     }
 }
